The builder's LTC3200 version thresholds are hard to review. Every forwarded threshold repeats the full path to the parser's definitions, so each line is mostly identical text. The part that matters, whether the builder name and the parser name match, sits at the far right end. A wrong pairing would be easy to miss and could gate a message on the wrong firmware version. Make the pairing readable at a glance, with the parser's location stated only once. All threshold names and values must stay as they are.

Eighteen thresholds here take their value from the field of the same name in the parser's restrictions. Each of them spells out MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions before reaching the name that matters. The path is the same every time, so it carries no information per line, yet it pushes the only part worth checking well past the point where most editors stop showing text. The forwarding itself is right, since it keeps builder and parser on the same thresholds. What is awkward is how it is written.

The cost shows when somebody adds a threshold by copying a neighbour and changing only one of the two names. The compiler accepts that, because every field has the same Version type. In some cases even the value would not give it away: the comment above MIN_VERSION_SET_FORCING says that forcing and the digital and analog setters all resolve to (50, 04, 04, 10). If MIN_VERSION_SET_DIGITAL_INPUT were pointed at the parser's MIN_VERSION_SET_DIGITAL_OUTPUT, nothing would change until one of the two moved. Reading the line is the main defence, so the line has to be readable.

I give the parser's restrictions a short local name, ParserRestrictions, next to the existing Common alias, and write every forwarded field through it. Each line then reads as a builder name, an equals sign and a parser name close together. Letting callers read the parser's thresholds directly would remove the forwarding altogether, but the message builder refers to these fields through Ltc3200MessageBuilderDefs.VersionRestrictions in many places, and those references have to keep compiling. An alias is resolved entirely at compile time and adds no member, so nothing outside notices it.

The Common alias starts from global::, and I considered the same form for the new one. I keep the relative path instead, exactly as the fields write it today. A using directive inside the namespace block resolves its target from that namespace outwards, which is the same search the field initializers rely on now. Writing an absolute path would mean asserting the parser's full namespace for no gain. The alias target also cannot lean on Common or any other alias in the same block, and it does not need to.

No value moves. MIN_VERSION_SET_FORCING reads the parser's field today and yields (50, 04, 04, 10); through ParserRestrictions it reads the same field and yields the same components. MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP, the one threshold whose first component is 53, still inherits that 53 from the parser. The fields remain public static readonly, in the same order, and reading them still triggers the parser type's static initialization, so the existing remark about initialization stays true. The internal counter threshold, which is built locally rather than forwarded, is not part of this and keeps its own definition.

A successful build of the message builder covers the names and types. If a test is wanted, it should compare each forwarded field with the parser field of the same name, ideally by walking the names through reflection so that a new threshold is included automatically. It has to leave out the internal counter threshold, which has no forwarding to verify. Such a test still cannot catch a swap between two thresholds that share a value, such as the digital input and output ones, and that is why the readable pairing is worth having in its own right.

@@ -8,6 +8,9 @@
 namespace Communication.Legacy.ProtocolImpl.MessageBuilder.Ltc
 {
 	using Common = global::Communication.Common;
+	// The parser owns the forwarded thresholds. Each field below must name the parser field
+	// of the same name.
+	using ParserRestrictions = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions;
 
 	internal static class Ltc3200MessageBuilderDefs
 	{
@@ -21,32 +24,32 @@
 			/// constructor call at run time. Reading the parser's fields first runs that type's own
 			/// static initialization, which does not depend on this struct.
 			/// </summary>
-			public static readonly Common.Data.Version MIN_VERSION_CONFIGURATION_CODES = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_CONFIGURATION_CODES;
-			public static readonly Common.Data.Version MIN_VERSION_UNITS_LIST = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_UNITS_LIST;
-			public static readonly Common.Data.Version MIN_VERSION_MANUAL_OPERATION_VALUES = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_MANUAL_OPERATION_VALUES;
-			public static readonly Common.Data.Version MIN_VERSION_SET_BOILER_CONFIGURATION_CODE = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_BOILER_CONFIGURATION_CODE;
-			public static readonly Common.Data.Version MIN_VERSION_RESET_TO_DEFAULT_VALUES = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_RESET_TO_DEFAULT_VALUES;
-			public static readonly Common.Data.Version MIN_VERSION_TOUCH_VERSION = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_TOUCH_VERSION;
-			public static readonly Common.Data.Version MIN_VERSION_VISUALIZATION_STATUS_FLAG = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_VISUALIZATION_STATUS_FLAG;
-			public static readonly Common.Data.Version MIN_VERSION_CUSTOMER_AND_BOILER_DATA = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_CUSTOMER_AND_BOILER_DATA;
+			public static readonly Common.Data.Version MIN_VERSION_CONFIGURATION_CODES = ParserRestrictions.MIN_VERSION_CONFIGURATION_CODES;
+			public static readonly Common.Data.Version MIN_VERSION_UNITS_LIST = ParserRestrictions.MIN_VERSION_UNITS_LIST;
+			public static readonly Common.Data.Version MIN_VERSION_MANUAL_OPERATION_VALUES = ParserRestrictions.MIN_VERSION_MANUAL_OPERATION_VALUES;
+			public static readonly Common.Data.Version MIN_VERSION_SET_BOILER_CONFIGURATION_CODE = ParserRestrictions.MIN_VERSION_SET_BOILER_CONFIGURATION_CODE;
+			public static readonly Common.Data.Version MIN_VERSION_RESET_TO_DEFAULT_VALUES = ParserRestrictions.MIN_VERSION_RESET_TO_DEFAULT_VALUES;
+			public static readonly Common.Data.Version MIN_VERSION_TOUCH_VERSION = ParserRestrictions.MIN_VERSION_TOUCH_VERSION;
+			public static readonly Common.Data.Version MIN_VERSION_VISUALIZATION_STATUS_FLAG = ParserRestrictions.MIN_VERSION_VISUALIZATION_STATUS_FLAG;
+			public static readonly Common.Data.Version MIN_VERSION_CUSTOMER_AND_BOILER_DATA = ParserRestrictions.MIN_VERSION_CUSTOMER_AND_BOILER_DATA;
 			/// <summary>
 			/// This is the only threshold here whose first component is 53 rather than 50, a value
 			/// inherited from the parser definition.
 			/// </summary>
-			public static readonly Common.Data.Version MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP;
-			public static readonly Common.Data.Version MIN_VERSION_SET_REQUESTED_TEXTS_LANGUAGE = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_REQUESTED_TEXTS_LANGUAGE;
-			public static readonly Common.Data.Version MIN_VERSION_GET_ACCESS_RIGHTS = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_GET_ACCESS_RIGHTS;
-			public static readonly Common.Data.Version MIN_VERSION_HEATING_CIRCUIT_STATE = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_HEATING_CIRCUIT_STATE;
-			public static readonly Common.Data.Version MIN_VERSION_WATER_BOILER_STATE = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_WATER_BOILER_STATE;
+			public static readonly Common.Data.Version MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP = ParserRestrictions.MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP;
+			public static readonly Common.Data.Version MIN_VERSION_SET_REQUESTED_TEXTS_LANGUAGE = ParserRestrictions.MIN_VERSION_SET_REQUESTED_TEXTS_LANGUAGE;
+			public static readonly Common.Data.Version MIN_VERSION_GET_ACCESS_RIGHTS = ParserRestrictions.MIN_VERSION_GET_ACCESS_RIGHTS;
+			public static readonly Common.Data.Version MIN_VERSION_HEATING_CIRCUIT_STATE = ParserRestrictions.MIN_VERSION_HEATING_CIRCUIT_STATE;
+			public static readonly Common.Data.Version MIN_VERSION_WATER_BOILER_STATE = ParserRestrictions.MIN_VERSION_WATER_BOILER_STATE;
 			/// <summary>
 			/// Forcing and the three digital and analog setters all resolve to the parser's
 			/// components (50, 04, 04, 10).
 			/// </summary>
-			public static readonly Common.Data.Version MIN_VERSION_SET_FORCING = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_FORCING;
-			public static readonly Common.Data.Version MIN_VERSION_SET_DIGITAL_OUTPUT = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_OUTPUT;
-			public static readonly Common.Data.Version MIN_VERSION_SET_DIGITAL_INPUT = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_INPUT;
-			public static readonly Common.Data.Version MIN_VERSION_SET_ANALOG_OUTPUT = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_ANALOG_OUTPUT;
-			public static readonly Common.Data.Version MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE = MessageParser.Ltc.Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE;
+			public static readonly Common.Data.Version MIN_VERSION_SET_FORCING = ParserRestrictions.MIN_VERSION_SET_FORCING;
+			public static readonly Common.Data.Version MIN_VERSION_SET_DIGITAL_OUTPUT = ParserRestrictions.MIN_VERSION_SET_DIGITAL_OUTPUT;
+			public static readonly Common.Data.Version MIN_VERSION_SET_DIGITAL_INPUT = ParserRestrictions.MIN_VERSION_SET_DIGITAL_INPUT;
+			public static readonly Common.Data.Version MIN_VERSION_SET_ANALOG_OUTPUT = ParserRestrictions.MIN_VERSION_SET_ANALOG_OUTPUT;
+			public static readonly Common.Data.Version MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE = ParserRestrictions.MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE;
 			/// <summary>
 			/// Built locally rather than forwarded. It has the same components as the parser's
 			/// MIN_VERSION_COUNTERS, but a change to one is not carried over to the other.
